The blending tests check only one side of most choices that a blending model makes. Building a blender from a model's runtime type is tried with the minimum model alone, so a factory that always returned that blender would pass. Nothing shows that a different model makes the node drop its inner blender, overlay is tested only on bright backgrounds, and the minimum blend is never driven through the updating node, for scalars or vectors. Please cover these missing sides so that a wrong choice of blend fails a test, and keep every existing check as it is.

The job of a blending model is to decide which formula gets applied to two inputs, so the useful tests are the ones where a wrong decision gives a different number. Read that way, the present checks are thin in several spots. They confirm that a particular choice works, but often leave room for an implementation that makes no choice at all. I want each of those spots to carry a second case that separates the right formula from the most likely wrong one.

The clearest gap is the dynamic factory. The test blends 7 and 3 and expects 3, and its comment says this shows the blender was chosen from the runtime type. It does not quite show that: a factory that ignored the model and always built the minimum blender would also give 3. If I run the same 7 and 3 through the additive and multiply models as well, the expected results become 3, 10 and 21. No single blender can produce all three, so only a real dispatch on the runtime type passes. I keep the variable typed by its interface and reassign it, because the static type has to stay uninformative for the test to mean anything.

The second gap is the cached inner blender. The current test asserts that the same instance is still there after a second update with the same model, and that 4 + 5 = 9 uses the new inputs. A cache that never refreshed its blender would satisfy both of those checks. The complementary case is a change of model with unchanged inputs: 4 and 5 give 9 under the additive model and must give 20 under the multiply model. Keeping the inputs fixed means that only the model can explain the difference.

I also compare references across that change, with NotSame on the old and new cached outputs. The number alone already shows that the blend changed, but the reference check ties it to the cached object that the neighbouring test inspects. Then I update once more with the same multiply instance and the inputs 2 and 3, expect 6, and expect the replacement to be the very same object. This rules out a cache that stops caching after its first invalidation, which neither the existing test nor the plain switch would catch.

I make this a separate test instead of extending the existing one. That test is named for the model staying the same, and adding a model change to its body would make the name wrong. I deliberately do not assert what happens when two distinct instances of the same model are passed in turn. Whether they count as equal probably depends on how the model type defines equality, and these tests should not settle that by accident.

Overlay is the third gap. The present assertions end with a background of 0.75 and a value of 0.25 giving 0.625, plus white staying at 1. Both belong to the bright half, so an implementation that used the bright formula everywhere would pass. Below one half, overlay is conventionally twice the product, and I expect this model to follow that. With a background of 0.25 and a value of 0.75 the dark formula gives 0.375, while the bright formula would give 0.625, so the two are easy to tell apart. A black background under a white value is sharper still: 0 in the dark half, 1 if the bright formula leaks in.

The point where the halves meet deserves one assertion too. At a background of exactly one half, twice the product reduces to the value itself, and so does the bright formula: for a value of 0.25 both give 0.25. That means I can pin the midpoint without prescribing which side of the comparison owns it. All the numbers here are exact in binary floating point, so plain equality is appropriate and no tolerance is needed.

The last gap is the minimum model on the updating node. The scalar checks there cover 5 for the sum and 6 for the product of 2 and 3, and nothing for the minimum. I add it in both argument orders, because a single order could be satisfied by a blender that simply returns its first input or its second. With 2 and 3, and then 3 and 2, the answer must be 2 both times.

For vectors I choose inputs whose smaller components come from different sides: (1, 5, 3) and (2, 4, 6) must give (1, 4, 3). That result equals neither input, so it fails both for a blender that passes one vector through and for one that compares whole vectors and picks a winner. This relies on the minimum being supported for Vector3 in the same component-wise way as the sum and product already checked beside it, which is probably so but should be confirmed by running the test.

I considered one parameterised test over all the models. It would be compact, but it would blur the distinct questions: dispatch by runtime type, replacement of the cached blender, and the two halves of overlay. The surrounding tests each state one behaviour in their name with any arithmetic in a comment, and I follow that. I also avoid a generic helper, since the adaptive type argument may carry constraints on the value type; the explicit calls repeat the form already in use.

The header comment says that the inner blender is kept while the model instance stays the same, and that a blender can be built from an interface-typed model. I extend it to say that a different model replaces the inner blender and that the runtime type picks the blend, so the summary matches what the tests establish. No existing assertion changes. If one of the new cases fails, the blending code itself needs a look, not a loosened expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests the blender nodes. A blender updated with a blending model yields the blend of two values,
- * for scalars and vectors, and keeps its inner blender while the model instance stays the same. A
- * blender can also be built from a model known only by its interface. Each test runs inside its
- * own AppHost frame, so that nodes created on its root context find a current host.
+ * for scalars and vectors, and keeps its inner blender while the model instance stays the same; a
+ * different model replaces it. A blender can also be built from a model known only by its
+ * interface, whose runtime type then picks the blend. Each test runs inside its own AppHost frame,
+ * so that nodes created on its root context find a current host.
  */
 using System;
 using Stride.Core.Mathematics;
@@ -40,6 +41,11 @@
             blender = blender.Update<__AdaptiveImplementations__Hatf0vcG0RkNzMrtWROKa9>(2f, 3f, MultiplyBlendingModel_R.Create(Context), out var product);
             Assert.Equal(5f, sum);
             Assert.Equal(6f, product);
+            // Both orders, so that handing back one fixed input cannot pass for the minimum.
+            blender = blender.Update<__AdaptiveImplementations__Hatf0vcG0RkNzMrtWROKa9>(2f, 3f, MinBlendingModel_R.Create(Context), out var minOfFirst);
+            blender = blender.Update<__AdaptiveImplementations__Hatf0vcG0RkNzMrtWROKa9>(3f, 2f, MinBlendingModel_R.Create(Context), out var minOfSecond);
+            Assert.Equal(2f, minOfFirst);
+            Assert.Equal(2f, minOfSecond);
 
             var vectors = Blender_L5begNqGqkWNQbhLfpqTgL<Vector3>.Create(Context);
             vectors = vectors.Update<__AdaptiveImplementations__Hatf0vcG0RkNzMrtWROKa9>(new Vector3(1, 2, 3), new Vector3(2, 2, 2), AdditiveBlendingModel_R.Create(Context), out var vectorSum);
@@ -47,6 +53,9 @@
             // Component-wise: (1+2, 2+2, 3+2) and (1×2, 2×2, 3×2).
             Assert.Equal(new Vector3(3, 4, 5), vectorSum);
             Assert.Equal(new Vector3(2, 4, 6), vectorProduct);
+            // The smaller components come from both sides, so the result equals neither input.
+            vectors = vectors.Update<__AdaptiveImplementations__Hatf0vcG0RkNzMrtWROKa9>(new Vector3(1, 5, 3), new Vector3(2, 4, 6), MinBlendingModel_R.Create(Context), out var vectorMin);
+            Assert.Equal(new Vector3(1, 4, 3), vectorMin);
         }
 
         [Fact]
@@ -65,6 +74,25 @@
         }
 
         [Fact]
+        public void Blender_replaces_its_blender_when_the_model_changes()
+        {
+            var blender = Blender_L5begNqGqkWNQbhLfpqTgL<float>.Create(Context);
+            blender = blender.Update<__AdaptiveImplementations__Hatf0vcG0RkNzMrtWROKa9>(4f, 5f, AdditiveBlendingModel_R.Create(Context), out var sum);
+            var additive = blender.__cache_LKPrHePWpksN7DVTAl5WqX.Outputs.Item1;
+            // The inputs stay the same, so only the model can turn 4 + 5 = 9 into 4 × 5 = 20.
+            var model = MultiplyBlendingModel_R.Create(Context);
+            blender = blender.Update<__AdaptiveImplementations__Hatf0vcG0RkNzMrtWROKa9>(4f, 5f, model, out var product);
+            var replacement = blender.__cache_LKPrHePWpksN7DVTAl5WqX.Outputs.Item1;
+            Assert.Equal(9f, sum);
+            Assert.Equal(20f, product);
+            Assert.NotSame(additive, replacement);
+            // The replacement is kept in its turn while its model stays.
+            blender = blender.Update<__AdaptiveImplementations__Hatf0vcG0RkNzMrtWROKa9>(2f, 3f, model, out var nextProduct);
+            Assert.Equal(6f, nextProduct);
+            Assert.Same(replacement, blender.__cache_LKPrHePWpksN7DVTAl5WqX.Outputs.Item1);
+        }
+
+        [Fact]
         public void Dynamic_factory_creates_the_blender_of_the_models_runtime_type()
         {
             IBlendingModel_I model = MinBlendingModel_R.Create(Context);
@@ -73,6 +101,16 @@
             _Operations_.CreateBlenderDynamic<int, __AdaptiveImplementations__Hatf0vcG0RkNzMrtWROKa9>(model, Context, out var blender);
             blender.Blend(7, 3, out var min);
             Assert.Equal(3, min);
+            // The same inputs under other models: 7 + 3 = 10 and 7 × 3 = 21, which a factory that
+            // always builds the Min blender cannot give.
+            model = AdditiveBlendingModel_R.Create(Context);
+            _Operations_.CreateBlenderDynamic<int, __AdaptiveImplementations__Hatf0vcG0RkNzMrtWROKa9>(model, Context, out blender);
+            blender.Blend(7, 3, out var sum);
+            Assert.Equal(10, sum);
+            model = MultiplyBlendingModel_R.Create(Context);
+            _Operations_.CreateBlenderDynamic<int, __AdaptiveImplementations__Hatf0vcG0RkNzMrtWROKa9>(model, Context, out blender);
+            blender.Blend(7, 3, out var product);
+            Assert.Equal(21, product);
         }
 
         [Fact]
@@ -89,6 +127,21 @@
         }
 
         [Fact]
+        public void Overlay_on_a_dark_background_is_twice_the_product()
+        {
+            var blender = Blender_L5begNqGqkWNQbhLfpqTgL<float>.Create(Context);
+            // below one half: 2 b v, so 0 and 2 × 0.25 × 0.75 = 0.375; the bright formula
+            // 1 - 2 (1 - b) (1 - v) would give 1 and 0.625.
+            blender = blender.Update<__AdaptiveImplementations__Hatf0vcG0RkNzMrtWROKa9>(0f, 1f, OverlayBlendingModel_R.Create(Context), out var black);
+            blender = blender.Update<__AdaptiveImplementations__Hatf0vcG0RkNzMrtWROKa9>(0.25f, 0.75f, OverlayBlendingModel_R.Create(Context), out var dark);
+            // At one half both formulas meet in the value itself.
+            blender = blender.Update<__AdaptiveImplementations__Hatf0vcG0RkNzMrtWROKa9>(0.5f, 0.25f, OverlayBlendingModel_R.Create(Context), out var middle);
+            Assert.Equal(0f, black);
+            Assert.Equal(0.375f, dark);
+            Assert.Equal(0.25f, middle);
+        }
+
+        [Fact]
         public void Factories_are_found_by_their_display_name()
         {
             var factory = _System_Reflection_.System.Reflection.IVLFactory._Operations_.CreateDefault_H();
